The Unit input of the area face load component accepts any integer, and a number that stands for no pressure unit is used as though it were valid. Loads are then created with a magnitude nobody chose, and nothing on the component says so. For such a number the component should show an error that gives the rejected value and the numbers it accepts with their unit names, and it should create no loads for that input. Results for valid units, and for the default, must stay exactly as they are, because wrong pressures in a structural model are easily missed.

The Unit input is an integer parameter with kPa as its default and the names of Units.Stress supplied alongside it. Those names help someone pick a value, but as far as I know a named integer parameter in Grasshopper does not restrict what can be wired into it. A slider or an expression can deliver 99 or -1 as easily as a listed number, so the component itself has to decide whether the number means anything.

The present code looks as if it does that. It casts the integer to Units.Stress inside a try, with an empty catch that is apparently meant to leave us at kN_m2 when the number is bad. That catch can never do its job, because in C# an explicit cast from int to an enum does not check membership. The cast simply yields an enum value with no name, us takes that value, and the intended fallback is lost without any sign.

What follows is worse than a wrong default. The unnamed value differs from N_m2, so it goes to Units.GetPressureUnitFactor and the reciprocal of whatever comes back scales the load. I still have to check what that method does with an unknown member, but none of the likely answers is good. If it returns 1, the number is treated like N_m2. If it returns 0, the reciprocal of a double is infinity. If it throws, the user gets a message that probably says nothing about the Unit input.

Take a load of (0, 0, -1) with Unit 99, assuming 99 is not a member. Today us becomes the unnamed value 99, and with a returned factor of 1 the vector handed on is (0, 0, -1), a load that looks perfectly healthy. With a returned factor of 0 the z component becomes negative infinity and the x and y components become NaN, since zero times infinity is not a number. With the new check the same input stops at an error quoting 99, and allocateLoad2dFace is never reached.

The smallest repair would be to make the fallback work, so that an unknown number quietly means kN_m2. I reject that because it still produces a load in a unit the user did not ask for, just a more plausible one. In a structural model a silent guess is harder to find than a missing load. The component already answers an unsuitable element input with a runtime message at Error level, so reporting a bad unit the same way fits how it behaves elsewhere.

For the test itself I use Enum.IsDefined rather than comparing the number with the count of names. A range check would assume the members run from zero without gaps, and nothing here promises that. I also pass the cast enum value to IsDefined instead of the raw int, because IsDefined throws if it is given an integer whose type differs from the enum's underlying type. Passing the enum value avoids depending on that type.

The message should let the user correct the input straight away, so it lists each accepted number next to its name. I build the pairs from Enum.GetNames and parse each name back to its number. Going through names matters if two of them share a value: walking the values would then print one name twice and drop the other. I don't reuse the summary that goes into the parameter description, since I would have to check that its numbering follows the enum's own values, and those are what the check accepts.

The case where the Unit input yields nothing is separate and stays as it is. When DA.GetData returns false for index 4, the new condition short-circuits before the check, so us keeps the kN_m2 it was initialised with. An omitted unit still arrives as the registered kPa default, which passes the check and is scaled by the same reciprocal as today. I know the existing component tests run a plate with (0, 0, -1) and no unit, and that path gives the same result.

I also want the conversion to happen in one place after the unit is accepted. At the moment both the list branch and the single element branch multiply dFactor by load for themselves. Working out one pressure vector before they split means neither can receive a load whose unit was not checked. The arithmetic is unchanged: N_m2 still keeps a factor of 1 without the call, and with a factor of 0.5 a load of (0, 0, -2) still becomes (0, 0, -4).

Returning early has two effects worth spelling out. It ends only the current call of SolveInstance, so when several units are wired in, the good ones still produce their loads and the bad one contributes no output. It also comes before the element is examined, so an input with both a bad unit and an unsuitable element shows the unit error first and the element error only once the unit is corrected. I accept that, because the element message keeps its text and still appears whenever the unit is valid.

Tests should pin down that an undefined number, both a large one and a negative one, gives an error containing that number and leaves the output empty for a single element and for a list. Another case should confirm that N_m2 passes the vector through unscaled and that an explicit kPa matches the omitted default. The comments that describe the unit handling also need to say that a number can be refused, so the next reader does not take the list of names for a restriction on the input.

@@ -1,7 +1,8 @@
 /*
  * Creates uniform face pressure loads from a vector for area elements and puts them out as a list.
  * SolveInstance reads a load case and an element input and scales the vector into the stored
- * units. It then hands the vector to ggGHUtil.allocateLoad2dFace, either for a whole GH_List or
+ * units. A Unit number that Units.Stress does not define ends that call with an error and no
+ * loads. Otherwise the vector goes to ggGHUtil.allocateLoad2dFace, either for a whole GH_List or
  * for one GH_FiniteElem. The ID of every load made is kept in mExistData across solves, and
  * ClearData frees those loads through ggGHUtil.clearLoads before emptying the list.
  */
@@ -31,6 +32,8 @@
             string[] names = Enum.GetNames(typeof(Units.Stress));
             // pManager[4] must stay this Unit input's position, so adding an input before it means
             // changing the index too.
+            // The names are only choices to pick from. Any integer can be wired in, so SolveInstance
+            // checks the number before using it.
             pManager.AddIntegerParameter("Unit", "U", "Pressure Unit " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, (int)Units.Stress.kPa); ggGHBasic.setIntParameterWithEnum(pManager[4] as Param_Integer, names);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -50,24 +53,23 @@
                     bool projected = false; DA.GetData(3, ref projected);
                   
                     // kN_m2 applies only if the Unit input yields nothing, since the input
-                    // registers kPa as its default.
+                    // registers kPa as its default. A number that names no unit is an error, as
+                    // guessing a unit would give loads of the wrong size.
                     Units.Stress us = Units.Stress.kN_m2;
                     int ui = 0;
-                    if (DA.GetData(4, ref ui))
-                        try { us = (Units.Stress)ui; } catch (Exception) { }
-                    // The vector is scaled by the reciprocal of the factor Units gives for the
-                    // chosen unit, and N_m2 keeps 1 without the call. With a factor of 0.5, a load
-                    // of (0, 0, -2) becomes (0, 0, -4).
-                    double dFactor = 1;
-                    if (us != Units.Stress.N_m2)
-                        dFactor = 1 / Units.GetPressureUnitFactor(us);
+                    if (DA.GetData(4, ref ui) && !tryReadUnit(ui, out us))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unit " + ui + " is not a pressure unit! Use one of: " + describeUnits());
+                        return;
+                    }
+                    Vector3d pressure = scaleToStoredUnits(load, us);
 
                     // A list of elements gets one load per entry from the list overload; anything
                     // else must be a single finite element.
                     GH_List llgh = element as GH_List;
                     if (llgh != null)
                     {
-                        List<StructLoads.StructLoad> nsl = ggGHUtil.allocateLoad2dFace(llgh.Value, sglc.Value, dFactor * load, projected);
+                        List<StructLoads.StructLoad> nsl = ggGHUtil.allocateLoad2dFace(llgh.Value, sglc.Value, pressure, projected);
                         List<GH_StructLoad> l = new List<GH_StructLoad>(nsl.Count);
                         for (int i = 0; i < nsl.Count; i++)
                         { l.Add(new GH_StructLoad(nsl[i])); mExistData.Add(nsl[i].ID); }
@@ -80,7 +82,7 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element input must contain elements or group of elements!");
                         else
                         {
-                            StructLoads.StructLoad nsl = ggGHUtil.allocateLoad2dFace(gfe.Value, sglc.Value, dFactor * load, projected);
+                            StructLoads.StructLoad nsl = ggGHUtil.allocateLoad2dFace(gfe.Value, sglc.Value, pressure, projected);
                             List<GH_StructLoad> l = new List<GH_StructLoad>(1); l.Add(new GH_StructLoad(nsl));
                             mExistData.Add(nsl.ID);
                             DA.SetDataList(0, l);
@@ -88,6 +90,35 @@
                     }
                 }
             }
+        }
+        // Any integer casts to Units.Stress without an exception, so only IsDefined tells whether
+        // the number stands for a unit.
+        private static bool tryReadUnit(int number, out Units.Stress unit)
+        {
+            unit = (Units.Stress)number;
+            return Enum.IsDefined(typeof(Units.Stress), unit);
+        }
+        // The vector is scaled by the reciprocal of the factor Units gives for the chosen unit, and
+        // N_m2 keeps 1 without the call. With a factor of 0.5, a load of (0, 0, -2) becomes
+        // (0, 0, -4).
+        private static Vector3d scaleToStoredUnits(Vector3d load, Units.Stress unit)
+        {
+            double dFactor = 1;
+            if (unit != Units.Stress.N_m2)
+                dFactor = 1 / Units.GetPressureUnitFactor(unit);
+            return dFactor * load;
+        }
+        // Lists every accepted number with its name. It goes through the names, so that two names
+        // sharing one number both appear.
+        private static string describeUnits()
+        {
+            string[] names = Enum.GetNames(typeof(Units.Stress));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Units.Stress unit = (Units.Stress)Enum.Parse(typeof(Units.Stress), names[i]);
+                names[i] = (int)unit + " = " + names[i];
+            }
+            return string.Join(", ", names);
         }
         public override void ClearData()
         {
